The batch metadata read silently leaves out every file whose item status is not Ok, so a caller cannot tell a complete result from a partial one. Let callers optionally have such a read fail with an error instead, leaving existing calls as they are.

The batch GetAsync posts all ids in one search request and then filters response.Body down to items whose StatusCode is Ok. The HTTP call itself succeeds, so HandleRequestError has nothing to turn into an exception, and the per-item status is thrown away by the Where. For ids "a" and "b" where "b" comes back with another status, the caller gets a list of one entry and no hint why. Someone who needs every file has to compare counts and still never learns the status.

Failing always would be wrong: a storage test already reads a batch holding an "unknown" id and is entitled to the lenient result. I therefore want an opt-in flag. Adding an optional parameter to the existing method would alter its signature, which probably has to match an interface, so I prefer a second overload, with the one-argument form passing false. The new overload is then reachable only through the class until that interface is widened.

With the flag set, the same "a" and "b" reply raises FileMetadataApiException saying that 1 of 2 items could not be read, followed by the distinct statuses. I choose that type over IdNotFoundException because the failed items may carry different statuses. There is no HTTP failure to wrap, so the inner exception is null. When both items are Ok, the flag changes nothing and two results come back in response order. An empty reply has no failed item and still gives an empty list.

The check judges only items that the service returns. An id left out of the reply altogether goes unnoticed, and whether the service ever does that still has to be checked. The message cannot say which id failed, because matching by position would assume an order I am not sure of. Tests should pin the exception for a mixed reply with the flag, the full list for an all-Ok reply, and the shortened list without the flag.

@@ -53,6 +53,12 @@
 
     public async Task<List<MetadataResponse>> GetAsync(IEnumerable<string> ids)
     {
+      return await GetAsync(ids, false).ConfigureAwait(false);
+    }
+
+    // With throwOnItemError set, one returned item whose status is not Ok fails the whole read.
+    public async Task<List<MetadataResponse>> GetAsync(IEnumerable<string> ids, bool throwOnItemError)
+    {
       var url = new Uri(_metadataApiBaseUrl, "search");
       // All ids go as one pipe-joined string, so {"a","b"} becomes "a|b" and an empty sequence
       // sends an empty string.
@@ -60,8 +66,16 @@
       using var response = await _httpClient.ExecuteRequestAsync<List<MultipleMetadataResponse>>(url, HttpMethod.Post, batchRequest, _oauth2AccessTokenProvider,
           null, null, HandleRequestError).ConfigureAwait(false);
 
-      // Items whose status is not Ok are dropped without an error, so the list can be shorter than
-      // the ids and follows the response order.
+      var failedStatuses = response.Body.Where(r => r.StatusCode != BatchItemResultStatusEnum.Ok).Select(r => r.StatusCode).ToList();
+      if (throwOnItemError && failedStatuses.Count > 0)
+      {
+        var statuses = string.Join(", ", failedStatuses.Distinct());
+        // The request itself succeeded, so there is no inner exception to pass on.
+        throw new FileMetadataApiException($"{failedStatuses.Count} of {response.Body.Count} items could not be read: {statuses}", null);
+      }
+
+      // Without throwOnItemError, items whose status is not Ok are dropped without an error, so the
+      // list can be shorter than the ids. It follows the response order.
       return response.Body.Where(r => r.StatusCode == BatchItemResultStatusEnum.Ok).Select(r => r.Result).ToList();
     }
 
